The available, yesterday and today volume fields on a summarized position accept negative numbers. An over-reserved or miscounted position then shows a negative quantity in the grid, and that negative value is passed on as the close-today quantity. These volumes should never go below zero.

CanUseVol, YesterdayVol and TodayVol are plain int auto-properties, so whatever arithmetic the filling code does is stored as is. A position quantity below zero has no meaning. It usually comes from subtracting pending close orders or fills from the held amount and overshooting, and such a result should count as "nothing left". The value does not stay local. The close-today path builds its dialog with (decimal)model.TodayVol, so a negative TodayVol becomes a negative quantity limit. A negative CanUseVol also shows up in the 可用数量 column as something like "-2", which looks like a short position rather than "none available".

I keep the three properties as int with the same names and the same GridView attributes, so grid column binding and every caller still compile and read the same type. I back each one with a private field and clamp to zero in the setter through one small static helper. The rule then lives in a single place rather than being repeated three times. I considered clamping at the point of use in the close dialogs. But the grid reads the properties directly, and other callers probably do too, so storing the corrected value is the only way every reader sees the same quantity. I leave Vol alone. It is a string and the class deliberately does no numeric checking on its string fields, so changing it is a separate concern.

Take a position holding 3 with 5 lots pending close, where the filler sets CanUseVol to -2. Today the grid shows -2. With the clamp it shows 0. If TodayVol is set to -1, the close-today dialog currently receives -1. After the change it receives 0. Non-negative values are untouched: setting TodayVol to 4 still reads back 4, and the default of 0 for a new instance is unchanged.

A test should set each of the three properties to a negative number and expect 0. It should set them to 0 and to a positive number and expect the same value back. Nothing outside this class needs to change, because the property signatures stay the same.

@@ -52,24 +52,31 @@
             get;
             set;
         }
+        private int canUseVol;
+        private int yesterdayVol;
+        private int todayVol;
+        /// <summary>
+        /// The three volume properties below never hold a negative number; a negative value is
+        /// stored as 0.
+        /// </summary>
         [GridView("可用数量",true,100)]
         public int CanUseVol
         {
-            get;
-            set;
+            get { return canUseVol; }
+            set { canUseVol = NonNegative(value); }
         }
 
         [GridView("昨仓", true,100)]
         public int YesterdayVol
         {
-            get;
-            set;
+            get { return yesterdayVol; }
+            set { yesterdayVol = NonNegative(value); }
         }
         [GridView("今仓", true,100)]
         public int TodayVol
         {
-            get;
-            set;
+            get { return todayVol; }
+            set { todayVol = NonNegative(value); }
         }
         [GridView("保证金",true,100)]
         public double Margin
@@ -208,6 +215,11 @@
         /// 标注
         /// </summary>
         public string MarketDot { get; set; } 
+
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
 		#endregion
     }
 }
